When two pickups are almost equally far from the player, a tiny movement flips the focus between them, so the highlight flickers and the wrong one can be used. Let designers set how much closer another pickup must be to take over; by default nothing changes.

Each update, once CheckHold has run, the code compares closestPickup with currentPickup and moves the focus as soon as they differ. Only strict nearness decides, with no allowance for the pickup that already has the focus. A player standing between two pickups can therefore swap the focus with every small step, each swap calling DisableInteraction on one and moving on to the other. A hold in progress is probably lost on such a swap too, since it belongs to the focused pickup.

I want a margin in world units, settable in the inspector, that a rival has to beat. Freezing the focus only while interactPressTime is non-zero would be another way, but it would leave the highlight flickering before the press, which is when the player decides what to use. A serialized field on this component keeps the setting local, and a default of 0 skips the new check entirely, so existing scenes behave as they do now.

Take a focused pickup at distance 1.0 and a rival at 0.95. At present the focus moves to the rival. With a margin of 0.2 the difference of 0.05 is too small, so closestPickup is set back to currentPickup and the existing comparison returns early. If the rival comes to 0.7, the difference is 0.3 and the focus moves. minDistance is a squared value, so both distances need a root before I subtract them; comparing squares would make the margin's meaning depend on range.

The check belongs after CheckHold, because that call can clear currentPickup; with no focus left, the plain nearest pickup should win. I also rely on currentPickup being cleared when it leaves the range, which still has to be checked. The mobile controls listen only for availability, and keeping the focus raises no availability change. Tests should pin the default of 0, a rival just inside the margin, one beyond it, and the case without a focused pickup. The header comment says the closest one is always picked, so it needs the exception too.

@@ -1,6 +1,7 @@
 /*
  * Lets the player interact with the nearest pickup inside a trigger circle. Trigger enter and exit
- * keep a set of pickups in range; each LogicUpdate picks the closest one, switches its highlight
+ * keep a set of pickups in range; each LogicUpdate picks the closest one, or keeps the focused one
+ * while no other is closer by at least focusSwitchMargin, then switches the highlight
  * and publishes a static availability flag. POBInputManager.OnInteract delivers press and release.
  * Pickups that are not RefundAble act on press, while RefundAble ones act on a short tap at
  * release or on a long hold timed in CheckHold. Holding on an NPCPickup gives gifts repeatedly at
@@ -37,6 +38,11 @@
         private readonly HashSet<POBPickup> pickups = new();
         private float distanceToCurrentPickup;
         /// <summary>
+        /// How much closer, in world units, another pickup must be to take the focus from the
+        /// current one. Zero always focuses the nearest pickup.
+        /// </summary>
+        [SerializeField, Min(0f)] private float focusSwitchMargin = 0f;
+        /// <summary>
         /// Zero means no hold is in progress; it is set on a press of a RefundAble pickup.
         /// </summary>
         private float interactPressTime;
@@ -214,6 +220,17 @@
             // 处理按住计时与送礼
             CheckHold();
 
+            // 新目标没有明显更近时，保持当前焦点
+            if (focusSwitchMargin > 0f && currentPickup && closestPickup != currentPickup)
+            {
+                // minDistance is squared, so take its root before comparing with the margin.
+                float currentDistance = (transform.position - currentPickup.transform.position).magnitude;
+                if (currentDistance - Mathf.Sqrt(minDistance) < focusSwitchMargin)
+                {
+                    closestPickup = currentPickup;
+                }
+            }
+
             // 如果拾取物改变
             if (closestPickup == currentPickup)
                 return;
